Data sync works out examination dates by calling CalculateExaminationDate once per child and per examination, always with the same birthday string. Each call parses that birthday again, so a child with eight checkups costs eight parses. The offsets also live only inside a switch, so they cannot be walked over. I want a way to get every checkup date for one birthday from a single parse, giving the same strings the single-date call gives. The existing single-date call must keep its behaviour, including empty strings for an unparsable birthday or an unknown category.

CalculateExaminationDate first turns the birthday string into a DateTime through DateUtil.DateFromYyyyMMddSlashString and returns "" if that gives DateUtil.NullDate. It then picks an offset in a switch on the category: AddMonths(n).AddDays(-7) for the 1-, 3-, 6- and 9-month checkups, AddMonths(12) and AddMonths(18) for the next two, and AddYears(2) and AddYears(3) for the last two. An unknown category returns "". The result is formatted with "yyyy/MM/dd" under the current culture.

The sync service builds the logic object and asks for one date per examination id, passing child.Birthday each time. Across many children and eight categories each, the birthday is parsed again for every single date, even though it never changes for a given child. Parsing a date string is far more expensive than the two DateTime additions that follow it. The switch is also the only place the offsets are written down, so no code can produce all dates in one pass without copying the switch.

I am moving the offsets into a static table keyed by the same (int)InfantMedicalExaminationEnum values the switch uses. Each entry holds three numbers, years, months and days, stored in a small private nested type. One private helper applies them in the fixed order AddYears, then AddMonths, then AddDays, and formats the result. The 1-month entry becomes years 0, months 1, days -7. The 2-year entry becomes years 2, months 0, days 0. AddYears(0) and AddMonths(0) leave a date alone, so every category does exactly the arithmetic it does now, including the clamping of a 31st to the end of a shorter month and of February 29 to February 28. I keep AddYears for the year checkups rather than folding them into 24 and 36 months. That way no argument about the two being the same is needed.

With the table in place, I can add a public CalculateExaminationDates(string birthday). It parses once and returns a Dictionary<int, string> with an entry for every category in the table. When the birthday does not parse, every entry is "", which is what the single-date method would return for each category. I considered an overload that takes an already parsed DateTime. That would push the parsing and the NullDate check onto every caller. A per-birthday method keeps that rule in this class.

The single-date method keeps its order: parse, check for NullDate, then look up the category. An unknown category still returns "" after the parse, as it does today. I am not moving the lookup in front of the parse. DateFromYyyyMMddSlashString may behave differently for odd input such as null, and I do not want unknown categories to change behaviour there. For the single call, a dictionary lookup in place of the switch costs about the same. The gain is in the batch path, and in both paths now reading one table.

The table is built in a static initializer, so duplicate keys would throw when the type loads. The switch could not compile with duplicate case labels, so the enum values used are already distinct. The format string moves into a constant so both paths format the same way. The comment about the culture's date separator moves with the ToString call into the helper, and the AddMonths clamping comment moves above the table. The file header gains a sentence about getting all dates at once. The only new import is System.Collections.Generic.

Two worked examples, assuming a culture whose separator is '/'. For birthday "2020/01/31" and the 1-month category, the current switch computes AddMonths(1) to 2020/02/29 and then subtracts seven days, giving "2020/02/22". The new helper does AddYears(0), AddMonths(1), AddDays(-7) and gives the same "2020/02/22". For "2020/02/29" and the 2-year category, both give AddYears(2) and "2022/02/28". CalculateExaminationDates("2020/01/31") holds "2020/02/22" under the OneMonth key, and under the ThreeYears key it holds AddYears(3) of that birthday, "2023/01/31".

Callers keep working unchanged. The sync service and the tests still call CalculateExaminationDate(birthday, category) on an instance built with a connection, or with null. They get the same strings. The sync service can move to the batch method later, once per child.

A test should check that, for a few birthdays including a 31st, a February 29 and an unparsable string, each value from CalculateExaminationDates equals CalculateExaminationDate for the same category. It should check that the batch result has exactly eight keys, and that an unknown category still gives "" from the single call.

@@ -2,9 +2,11 @@
  * Turns a child's birthday string and a checkup category into that checkup's date string by adding
  * months or years to the parsed birthday. The 1-, 3-, 6- and 9-month checkups fall seven days
  * before the month mark, and the 12-month, 18-month, 2-year and 3-year checkups fall on it. An
- * unparsable birthday or an unknown category gives an empty string.
+ * unparsable birthday or an unknown category gives an empty string. All eight dates for one
+ * birthday can also be worked out together, parsing the birthday a single time.
  */
 using System;
+using System.Collections.Generic;
 using GarviDor.Core.Models.Dao;
 using GarviDor.Core.Enums;
 using GarviDor.Core.Utils;
@@ -18,6 +20,37 @@
     public class InfantMedicalExaminationLogic
     {
         private SQLiteConnection _connection;
+
+        private const string ExaminationDateFormat = "yyyy/MM/dd";
+
+        // Years, months and days added to the birthday for each checkup, applied in that order.
+        // AddMonths clamps to the last day of the target month, so a birthday on the 31st lands
+        // on the last day of a shorter following month before the seven days are taken off.
+        private static readonly Dictionary<int, ExaminationOffset> ExaminationOffsets = new Dictionary<int, ExaminationOffset>
+        {
+            { (int)InfantMedicalExaminationEnum.OneMonth, new ExaminationOffset(0, 1, -7) },
+            { (int)InfantMedicalExaminationEnum.ThreeMonths, new ExaminationOffset(0, 3, -7) },
+            { (int)InfantMedicalExaminationEnum.SixMonths, new ExaminationOffset(0, 6, -7) },
+            { (int)InfantMedicalExaminationEnum.NineMonths, new ExaminationOffset(0, 9, -7) },
+            { (int)InfantMedicalExaminationEnum.TwelveMonths, new ExaminationOffset(0, 12, 0) },
+            { (int)InfantMedicalExaminationEnum.OneYearAndAHalf, new ExaminationOffset(0, 18, 0) },
+            { (int)InfantMedicalExaminationEnum.TwoYears, new ExaminationOffset(2, 0, 0) },
+            { (int)InfantMedicalExaminationEnum.ThreeYears, new ExaminationOffset(3, 0, 0) },
+        };
+
+        private sealed class ExaminationOffset
+        {
+            public readonly int Years;
+            public readonly int Months;
+            public readonly int Days;
+
+            public ExaminationOffset(int years, int months, int days)
+            {
+                Years = years;
+                Months = months;
+                Days = days;
+            }
+        }
 
         /// <summary>
         /// constructor.
@@ -43,44 +76,42 @@
                 return "";
             }
 
-            DateTime schedule;
+            ExaminationOffset offset;
+            if (!ExaminationOffsets.TryGetValue(category, out offset))
+            {
+                return "";
+            }
 
-            switch (category)
+            return FormatExaminationDate(babyBirthday, offset);
+        }
+
+        /// <summary>
+        /// 全ての乳幼児健診の日付を一度に計算する
+        /// </summary>
+        /// <param name="birthday">子供の誕生日</param>
+        /// <returns>対象月齢Categoryごとの乳幼児健診予定日</returns>
+        public Dictionary<int, string> CalculateExaminationDates(string birthday)
+        {
+            var babyBirthday = DateUtil.DateFromYyyyMMddSlashString(birthday);
+            var dates = new Dictionary<int, string>(ExaminationOffsets.Count);
+
+            foreach (var entry in ExaminationOffsets)
             {
-                case (int)InfantMedicalExaminationEnum.OneMonth:
-                    // AddMonths clamps to the last day of the target month, so a birthday on the
-                    // 31st lands on the last day of a shorter following month before the seven
-                    // days are taken off.
-                    schedule = babyBirthday.AddMonths(1).AddDays(-7);
-                    break;
-                case (int)InfantMedicalExaminationEnum.ThreeMonths:
-                    schedule = babyBirthday.AddMonths(3).AddDays(-7);
-                    break;
-                case (int)InfantMedicalExaminationEnum.SixMonths:
-                    schedule = babyBirthday.AddMonths(6).AddDays(-7);
-                    break;
-                case (int)InfantMedicalExaminationEnum.NineMonths:
-                    schedule = babyBirthday.AddMonths(9).AddDays(-7);
-                    break;
-                case (int)InfantMedicalExaminationEnum.TwelveMonths:
-                    schedule = babyBirthday.AddMonths(12);
-                    break;
-                case (int)InfantMedicalExaminationEnum.OneYearAndAHalf:
-                    schedule = babyBirthday.AddMonths(18);
-                    break;
-                case (int)InfantMedicalExaminationEnum.TwoYears:
-                    schedule = babyBirthday.AddYears(2);
-                    break;
-                case (int)InfantMedicalExaminationEnum.ThreeYears:
-                    schedule = babyBirthday.AddYears(3);
-                    break;
-                default:
-                    return "";
+                dates[entry.Key] = babyBirthday == DateUtil.NullDate
+                    ? ""
+                    : FormatExaminationDate(babyBirthday, entry.Value);
             }
+
+            return dates;
+        }
+
+        private static string FormatExaminationDate(DateTime babyBirthday, ExaminationOffset offset)
+        {
+            var schedule = babyBirthday.AddYears(offset.Years).AddMonths(offset.Months).AddDays(offset.Days);
 
             // In a custom format the slash is the current culture's date separator, so the output
             // contains '/' only when that culture's separator is '/'.
-            return schedule.ToString("yyyy/MM/dd");
+            return schedule.ToString(ExaminationDateFormat);
         }
     }
 }
